The registry lookup can leave a subkey handle open: if the stored value is not a string, the cast throws before the key is closed. The string overload also rejects unknown root names by catching the parse exception. Both should use the framework's built-in patterns without changing any results.

In the typed overload, `OpenSubKey` returns a key that is closed by an explicit `subKey.Close()`. That call sits after `(string)subKey.GetValue(registryName)`. When the value is a DWORD or binary entry, the cast throws an `InvalidCastException`. The outer catch logs it and returns null, but the close is skipped, so the handle stays open until the finalizer happens to run. The string overload has a similar habit of using an exception where a check would do. A root name that is not a `RegistryRootType` makes `Enum.Parse` throw an `ArgumentException`, and a bare catch turns that into null. A bad root name is an ordinary input, and it should not need an exception to be handled.

For the key, a `using` block around `OpenSubKey` fits better than moving `Close` into a finally. It is the standard idiom, and it already handles a null subkey, because disposing null inside `using` does nothing. The existing `if (subKey != null)` stays inside the block, so the empty-string result for a missing subkey is unchanged. For the root name, `Enum.TryParse` with `ignoreCase` set to true follows the same parsing rules as `Enum.Parse(..., true)`. Numeric strings and any casing of the names still parse. Null or an empty string gives false where it used to throw. The existing comment about numeric strings therefore stays accurate. The typed overload catches and logs its own failures, so the parse was the only real thing the try in the string overload was guarding.

Here are two examples. A subkey that exists but holds a REG_DWORD of 1 under `registryName` returns null today, with the handle left open. Afterwards it still returns null, but the key is disposed. The root name "hkey_users" maps to `HKEY_USERS` in both versions. The name "bogus" gives null in both, now through a false `TryParse` instead of a caught exception. A null `rootKey`, caused by an unhandled numeric root, still fails at `rootKey.OpenSubKey` before the `using` starts, and is logged as before.

Tests should check three things: null for an unknown root name and for a null root name, case-insensitive matching of valid names, and null for a non-string value, all with unchanged results.

@@ -63,17 +63,14 @@
         /// </summary>
         public static string GetFileNameFromRegistry(string registryRoot, string registryPath, string registryName)
         {
-            try
-            {
-                // A numeric string also parses here. A number that no case of the switch below
-                // handles ends in null, through the logged exception.
-                var type = (RegistryRootType)Enum.Parse(typeof(RegistryRootType), registryRoot, true);
-                return GetFileNameFromRegistry(type, registryPath, registryName);
-            }
-            catch
+            RegistryRootType type;
+            // A numeric string also parses here. A number that no case of the switch below
+            // handles ends in null, through the logged exception.
+            if (!Enum.TryParse(registryRoot, true, out type))
             {
                 return null;
             }
+            return GetFileNameFromRegistry(type, registryPath, registryName);
         }
         public static string GetFileNameFromRegistry(RegistryRootType registryRootType, string registryPath, string registryName)
         {
@@ -94,13 +91,14 @@
                 string fileName = string.Empty;
                 // An unrecognised root type leaves rootKey null; the resulting exception is logged
                 // and null is returned.
-                RegistryKey subKey = rootKey.OpenSubKey(registryPath, RegistryKeyPermissionCheck.ReadSubTree);
-                if (subKey != null)
+                using (RegistryKey subKey = rootKey.OpenSubKey(registryPath, RegistryKeyPermissionCheck.ReadSubTree))
                 {
-                    // The value is cast to string, so a value of another registry type throws and
-                    // leads to null.
-                    fileName = (string)subKey.GetValue(registryName);
-                    subKey.Close();
+                    if (subKey != null)
+                    {
+                        // The value is cast to string, so a value of another registry type throws and
+                        // leads to null; the key is still released.
+                        fileName = (string)subKey.GetValue(registryName);
+                    }
                 }
 
                 // Some entries hold a folder or an agent path, which is rewritten here into the
